The 3D creation render check can report success when the previews show nothing. It counts every preview texture it reads back, whatever is in it, so six flat single-colour images still give `"passed":true` and exit code 0. That is the very failure the check should catch. A preview should count only when something is visibly drawn in it, and any blank preview should fail the run. `result.json` should also say which previews were blank, and their images should still be written for inspection. Its existing fields and the exit codes 0 and 2 should stay.

The check exists to prove that the character-creation previews render. What it measures is weaker than that. Each texture is read into a `Texture2D`, encoded to a PNG, and `images` goes up by one without anyone looking at a pixel. The verdict is then just `images == 6`. Reading back a render texture works just as well when the camera drew only its background, so the count tells me that the textures exist, not that they hold a picture.

Take six views of 256 by 256 pixels, all filled with the clear colour. At present `images` reaches 6, the file says `{"previews":6,"passed":true}` and the process quits with 0. With the new rule none of them counts as drawn, so the file says previews 0, lists six names under `blank`, says passed false, and the exit code is 2. With six properly drawn views, `previews` is still 6, `passed` is still true and the code is still 0; the only difference is an empty `blank` list.

To decide whether an image is blank, I compare every pixel with the first one, a corner of the picture. If the corner is background, the model's pixels differ from it; if the model happens to cover the corner, the background differs instead. Either way a real picture has many differing pixels and a flat one has none. This needs no knowledge of the background colour the stage uses, which I would otherwise have to copy here and keep in step.

Strict equality would be fragile, because dithering or a post effect could nudge a flat image by a step or two and make it look drawn. So a channel has to move by more than 8 out of 255. With a corner red value of 40, a pixel at 48 is still background and one at 49 is drawn. A few stray pixels should not be enough either, so at least one pixel in 200 must differ. For 65536 pixels that means 328 of them. A preview model should fill far more than that. The multiplication is done in `long`, since a very large texture times 200 would overflow an `int`.

Comparing against stored reference images would be stricter, but it would break with each driver, lighting or model change and would need files to maintain. Checking the PNG's byte size is cheaper but depends on the encoder and the resolution. Looking at the pixels answers the actual question, and the `Texture2D` is already in memory at that point.

Counting only drawn previews opens one trap. If the stage ever had seven views with one of them blank, the present code would fail at 7, but a bare `images == 6` on the new count would pass. That is why the verdict also requires that no blank preview was found. With no stage at all, `images` stays 0 and the run fails as it does today.

A blank preview's PNG is still saved, because it is the first thing someone will want to open after a failure. The name goes into the JSON in the same `starter-` form as the file, without the extension, so the two are easy to match. `previews` keeps its name but now means drawn previews, and `blank` is an extra field between it and `passed`. A reader that parses the JSON should be unaffected, while a script that compares the whole text would need a look.

There is a limit to this: if a preview has a floor or a gradient behind the model, a missing model would still leave a varied image. Whether the stage draws anything like that still has to be checked. A test should pin a uniform image as blank, a uniform image with shifts of at most 8 as blank, an image just under and just at the one-in-200 share, and a run with one blank preview ending in exit code 2 with that preview named.

@@ -68,6 +68,28 @@
             if (GameApp.Arg("--party-render-check") != null && GameApp.Instance != null && !GameApp.Instance.IsDedicated)
                 new GameObject("Comprobación de creación 3D").AddComponent<PartyRenderCheck>();
         }
+        // A pixel counts as drawn when a channel is more than ColorTolerance away from the corner
+        // pixel. A preview counts as drawn when at least one pixel in DrawnShare is.
+        const int ColorTolerance = 8, DrawnShare = 200;
+
+        static bool Differs(Color32 a, Color32 b)
+        {
+            return Math.Abs(a.r - b.r) > ColorTolerance || Math.Abs(a.g - b.g) > ColorTolerance || Math.Abs(a.b - b.b) > ColorTolerance;
+        }
+
+        /// <summary>
+        /// Tells a picture from a flat background. The corner pixel is the reference, so the
+        /// background color does not have to be known. Example: 256 x 256 needs 328 drawn pixels.
+        /// </summary>
+        static bool Drawn(Texture2D image)
+        {
+            Color32[] pixels = image.GetPixels32();
+            int different = 0;
+            foreach (Color32 pixel in pixels) if (Differs(pixel, pixels[0])) different++;
+            // The product of a very large texture does not fit in an int.
+            return (long)different * DrawnShare >= pixels.Length;
+        }
+
         IEnumerator Start()
         {
             string folder = Path.GetFullPath(GameApp.Arg("--party-render-check")); Directory.CreateDirectory(folder);
@@ -77,7 +99,9 @@
             app.client.characters = new[] { new CharacterData { name = "Prueba visual", starter = 353, level = 37 } };
             yield return new WaitForSecondsRealtime(3);
             CharacterCreationStage stage = FindFirstObjectByType<CharacterCreationStage>();
+            // images counts only the drawn previews; blank holds the quoted names of the others.
             int images = 0;
+            List<string> blank = new List<string>();
             // Renders the stage cameras by hand so the RenderTextures are filled before they are
             // read.
             if (stage != null) foreach (Camera camera in stage.GetComponentsInChildren<Camera>()) camera.Render();
@@ -89,16 +113,23 @@
                 RenderTexture previous = RenderTexture.active; RenderTexture.active = texture;
                 Texture2D image = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
                 image.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0); image.Apply(); RenderTexture.active = previous;
-                File.WriteAllBytes(Path.Combine(folder, "starter-" + Rules.Starters[i] + ".png"), image.EncodeToPNG()); Object.Destroy(image); images++;
+                // A blank preview is written too, so that the failure can be inspected.
+                string label = "starter-" + Rules.Starters[i];
+                File.WriteAllBytes(Path.Combine(folder, label + ".png"), image.EncodeToPNG());
+                if (Drawn(image)) images++; else blank.Add("\"" + label + "\"");
+                Object.Destroy(image);
             }
             // CaptureScreenshotAsTexture must run after the frame has finished rendering.
             yield return new WaitForEndOfFrame();
             Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
             if (screen != null) { File.WriteAllBytes(Path.Combine(folder, "creation.png"), screen.EncodeToPNG()); Object.Destroy(screen); }
-            // The check passes only with exactly six previews, and the exit code is 0 for a pass
-            // and 2 for a failure.
-            File.WriteAllText(Path.Combine(folder, "result.json"), "{\"previews\":" + images + ",\"passed\":" + (images == 6 ? "true" : "false") + "}");
-            Application.Quit(images == 6 ? 0 : 2);
+            // The check passes only with exactly six drawn previews and no blank one, and the exit
+            // code is 0 for a pass and 2 for a failure.
+            bool passed = images == 6 && blank.Count == 0;
+            File.WriteAllText(Path.Combine(folder, "result.json"), "{\"previews\":" + images
+                + ",\"blank\":[" + string.Join(",", blank) + "]"
+                + ",\"passed\":" + (passed ? "true" : "false") + "}");
+            Application.Quit(passed ? 0 : 2);
         }
     }
 
